On the "Copy to folders" card, stopping a copy takes effect at once and cannot be taken back. One wrong click on a row's Stop, or on the card's switch, which stops every copy of the event, leaves the owner to set each folder up again by hand in the middle of a live event. Let the owner undo the last stop: the same folders come back with the same kinds, and photos already copied are not copied again. If a folder can't be brought back, say why and keep the offer open. Stopping itself must keep working as today.

Stopping is the one destructive action on this card, and it is also the easiest to trigger. Stop checks that an event is loaded, calls StopCopy with the row's id and rebuilds the rows. StopAll does the same for every copy of the event in a single loop. Neither keeps anything about what it has just ended, so once the rows are rebuilt the view model no longer knows which folder was involved or which kinds it took.

Re-adding the folder by hand is a poor substitute. The owner has to remember the folder and the ticked kinds, and the new copy probably starts without the old one's ledger, because the form only has an old copy to inherit from when it was opened from a row. A folder already holding the event's photos would then likely receive them all a second time. For the switch it is worse, since one click can end several copies at once.

I considered asking for confirmation before a stop. That adds a step to every deliberate stop, and people soon click through such questions. It would also change what StopCommand and the IsCopyOn setter do for existing callers: a test in the program executes StopCommand and expects the copy to be gone straight afterwards. An undo leaves the stop immediate and costs nothing unless it is wanted.

What has to be remembered is small: the folder, the kinds, and the ledger keys of what was already copied. I hold those three in a private record, StoppedCopy, instead of keeping the copy object itself. The keys have to be read before StopCopy runs, because the ledger may well go away with the copy. Whether it really does should be checked in the service, but reading first is right either way.

Both ways of stopping should go through one method, so that they cannot drift apart. StopCopies takes the event and a list of ids, remembers each copy, stops it, and then makes the offer for the whole group. Stop passes one id and StopAll passes them all, so one undo reverses exactly one action by the owner, whether that action ended one folder or three.

Reading the ledger is a new step in the path of a stop, and it must not be able to prevent the stop. Remember therefore catches a failure, logs a warning in the same form as the file's other messages, and returns null, after which StopCopy still runs. That copy is simply not offered for undo. Bringing it back without its keys could copy everything again, which is the very outcome the undo is meant to avoid.

Take a copy to D:\Prints with the kinds Prints and Photos and 40 keys in its ledger. Under the present lines, Stop ends it, the row disappears, and nothing of the folder, the kinds or the 40 keys stays in the view model. Under the new lines the row disappears just the same, but ShowsUndoStop becomes true and UndoStopText reads "Start copying to D:\Prints again". Running the undo calls Add with that folder, both kinds and the 40 keys. Two photos taken in between are not among those keys, so they should be copied once the copy is back.

With the switch, suppose the event copies to D:\Prints and E:\Backup. Today StopAll ends both and the card is empty. Afterwards it still ends both, and the text reads "Start copying to 2 folders again". If E: has been unplugged and the folder check refuses it, D:\Prints comes back, the reason for E:\Backup lands in UndoStopError, and the offer shrinks to that one folder, so the owner can plug the drive in and try again.

Each folder goes through FolderCopier.WhyNot before it is added back, against the copies the event has at that moment. The owner may have done other things since the stop, and the dashboard and the online wizard each use this view model, so another card could have claimed the folder in the meantime. A thrown exception is logged and turned into a short message, so one bad folder does not keep the others from returning.

The undo and the open form should not be live together. If the form was opened to change a copy, and that copy is stopped and then restored, the restored one probably carries a new id, and the form would still be holding the old one. I make ShowsUndoStop false while IsAdding is true and use that same property as the command's condition. Because IsAdding now takes part, its attributes have to raise both the property and the command's CanExecute, otherwise a button would keep a stale state after the form closes.

When an add succeeds, a remembered stop for the same folder no longer makes sense, since that folder is being copied again. I drop only the entries whose folder matches the one just added, by IsSameFolder, and leave the others. Clearing the whole offer would be simpler, but an owner who stops B while the form is open for something else would then lose B's undo without ever having seen it.

Load has to clear the offer. The remembered copies belong to the event that was loaded when they were stopped, while UndoStop adds to whatever _eventId is now. Without the reset, a stop in one event could be undone into the next one. Turning the switch off when only the form is open stops no copies, so StopCopies returns early on an empty list and leaves any earlier offer as it was.

Two limits are worth knowing. A photo that finishes copying between the ledger read and the stop is missing from the remembered keys and may be copied once more. That window is short, and closing it would need support from the service. A restored copy is also added anew, so its row probably moves to the end of the list. The card's markup still needs a button and two texts bound to the new members; the view model is complete without them.

Tests should pin down that a stop followed by the undo brings back the same folder and kinds, and that the restored copy's ledger holds the keys the old one had. Others should cover the switch with two folders returning from one undo, a refused folder staying on offer with its reason while the other returns, the offer vanishing on Load, and the command being unavailable while the form is open. One with a ledger read that throws should show that the copy is stopped all the same and that no undo is offered for it.

@@ -14,7 +14,8 @@
 /// The "Copy to folders" card on the welcome screen.
 /// <para>
 /// It draws the **list** ([Rows]), lets them **add** a folder, **change** one of those, or **stop**
-/// one. A Change prefills the form with the kinds that copy already has, and each row's status comes
+/// one — and **undo** the last stop, whether it was one row's or the switch's.
+/// A Change prefills the form with the kinds that copy already has, and each row's status comes
 /// from the same [FolderCopyStatuses].
 /// </para>
 /// </summary>
@@ -31,6 +32,8 @@
 
     /// <summary>The copy the open form is changing, if it opened from one of the rows.</summary>
     private string? _replacing;
+    /// <summary>What the last stop ended, for the undo to bring back. Empty when there's nothing to undo.</summary>
+    private IReadOnlyList<StoppedCopy> _stopped = Array.Empty<StoppedCopy>();
     private bool _photosSoFarKnown;
     /// <summary>Counts the scans started, so only the latest one's result is kept.</summary>
     private int _photosSoFarScan;
@@ -110,7 +113,7 @@
 
     private static readonly ExportKind[] _defaultKinds = [ExportKind.Prints, ExportKind.Photos];
     [ObservableProperty] private bool _isOpen;
-    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsCopyOn)), NotifyPropertyChangedFor(nameof(ShowsAddLink))]
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsCopyOn)), NotifyPropertyChangedFor(nameof(ShowsAddLink)), NotifyPropertyChangedFor(nameof(ShowsUndoStop)), NotifyCanExecuteChangedFor(nameof(UndoStopCommand))]
     private bool _isAdding;
     [ObservableProperty, NotifyCanExecuteChangedFor(nameof(AddCommand))]
     private string? _addFolder;
@@ -157,6 +160,22 @@
     /// when there are no copies yet.
     /// </summary>
     public bool ShowsAddLink => HasCopies && !IsAdding;
+
+    /// <summary>
+    /// Whether the card is offering to undo the last stop — it isn't while the form is open, because
+    /// the form may be changing one of the copies that would come back.
+    /// </summary>
+    public bool ShowsUndoStop => _stopped.Count > 0 && !IsAdding;
+
+    /// <summary>
+    /// What the undo would do. It names the folder when there's one, and counts them when the switch
+    /// stopped several.
+    /// </summary>
+    public string UndoStopText =>
+        $"Start copying to {(_stopped.Count == 1 ? _stopped[0].Folder : $"{_stopped.Count} folders")} again";
+
+    /// <summary>Why the last undo couldn't bring a folder back, if it couldn't.</summary>
+    [ObservableProperty] private string? _undoStopError;
 
     /// <summary>
     /// The card's switch — on as soon as there's anything to show: a copy, or the form to fill.
@@ -193,6 +212,8 @@
         ArgumentException.ThrowIfNullOrEmpty(watchFolder);
         _eventId = eventId;
         _watchFolder = watchFolder;
+        // The undo adds to the loaded event, so copies stopped before this load can't stay on offer.
+        OfferUndo(Array.Empty<StoppedCopy>());
         // Loading an event closes any open form, so no form carries over between events.
         IsAdding = false;
         RefreshRows();
@@ -217,7 +238,31 @@
     {
         // Does nothing before Load has set an event.
         if (_eventId is null) return;
-        _copies.StopCopy(_eventId, row.Copy.Id);
+        StopCopies(_eventId, [row.Copy.Id]);
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Brings back what the last stop ended — the same folders and kinds, without copying again what
+    /// they already have. A folder that can't come back stays on offer, with the reason shown.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(ShowsUndoStop))]
+    private void UndoStop()
+    {
+        if (_eventId is null || _watchFolder is null) return;
+        var left = new List<StoppedCopy>();
+        string? error = null;
+        foreach (var stopped in _stopped)
+        {
+            var why = Restore(_eventId, _watchFolder, stopped);
+            if (why is null) continue;
+            // The first reason is the one shown. The others come up as the undo is tried again.
+            error ??= why;
+            left.Add(stopped);
+        }
+        OfferUndo(left);
+        // After the offer, which clears the previous error.
+        UndoStopError = error;
         RefreshRows();
     }
 
@@ -299,6 +344,8 @@
         }
         _replacing = null;
         IsAdding = false;
+        // This folder is being copied again, so there's no stop of it left to undo.
+        OfferUndo(_stopped.Where(s => !FolderCopier.IsSameFolder(s.Folder, folder)).ToList());
         RefreshRows();
     }
 
@@ -327,11 +374,77 @@
 private void StopAll()
     {
         if (_eventId is not null)
-            foreach (var copy in _copies.CopiesOf(_eventId)) _copies.StopCopy(_eventId, copy.Id);
+            StopCopies(_eventId, _copies.CopiesOf(_eventId).Select(c => c.Id).ToList());
         IsAdding = false;
         _replacing = null;
         RefreshRows();
     }
+
+    /// <summary>Stops these copies and offers to undo them together, as the one stop they were.</summary>
+    private void StopCopies(string eventId, IReadOnlyCollection<string> ids)
+    {
+        // Nothing stopped, so an earlier stop can still be undone.
+        if (ids.Count == 0) return;
+        var stopped = new List<StoppedCopy>();
+        foreach (var id in ids)
+        {
+            // Remembered before the stop, while the copy and its ledger are still there to read.
+            if (Remember(eventId, id) is { } copy) stopped.Add(copy);
+            _copies.StopCopy(eventId, id);
+        }
+        OfferUndo(stopped);
+    }
+
+    /// <summary>
+    /// What it takes to bring a copy back, or null when that can't be read. Without its ledger a
+    /// copy would start over, so it's better not offered at all.
+    /// </summary>
+    private StoppedCopy? Remember(string eventId, string id)
+    {
+        try
+        {
+            var copy = _copies.CopiesOf(eventId).FirstOrDefault(c => c.Id == id);
+            if (copy is null) return null;
+            return new StoppedCopy(copy.Folder, copy.Kinds.ToArray(), _copies.LedgerOf(eventId, copy).All().ToList());
+        }
+        catch (Exception ex)
+        {
+            // Only the undo is lost. The stop itself still goes ahead.
+            _log.LogWarning(ex, "Copy to folders: couldn't remember copy {CopyId} for {EventId}", id, eventId);
+            return null;
+        }
+    }
+
+    /// <summary>Adds a stopped copy back. Returns why it couldn't, or null when it did.</summary>
+    private string? Restore(string eventId, string watchFolder, StoppedCopy stopped)
+    {
+        try
+        {
+            // Checked again, because the folder may have been taken or gone since the stop.
+            var why = FolderCopier.WhyNot(stopped.Folder, watchFolder, _copies.CopiesOf(eventId));
+            if (why is not null) return why;
+            // Photos taken since the stop aren't among these keys, so they get copied.
+            _copies.Add(eventId, stopped.Folder, stopped.Kinds, stopped.Copied);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            _log.LogWarning(ex, "Copy to folders: couldn't bring back {Folder} for {EventId}", stopped.Folder, eventId);
+            return "Couldn't start copying to that folder again.";
+        }
+    }
+
+    private void OfferUndo(IReadOnlyList<StoppedCopy> stopped)
+    {
+        _stopped = stopped;
+        UndoStopError = null;
+        OnPropertyChanged(nameof(ShowsUndoStop));
+        OnPropertyChanged(nameof(UndoStopText));
+        UndoStopCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>A copy as it was when it was stopped, with the ledger keys of what it had already copied.</summary>
+    private sealed record StoppedCopy(string Folder, ExportKind[] Kinds, List<string> Copied);
 
     private async Task LoadPhotosSoFarAsync()
     {
